A cell can only say whether it holds a pickup (gold or one of the props), not which widget that pickup is. Code that reacts to a pickup has to search the widgets list again on its own. The cell should return the pickup widget directly, chosen by the same first-match rule its other widget queries use.

Today `TriggerProps` walks every widget and sets `result` to true when the type is one of the seven pickup types: slow, vertigo, bomb, gold, flash, fast or help. The `break` inside the switch only leaves the switch, not the loop, so the scan always reaches the end of the list. The method then returns a bool. Other queries here, such as `TriggerFloat`, `TriggerAIFloatIn` and `TriggerSpikeweed`, already return the widget itself. Pickups are one widget-bearing case where the caller learns only yes or no. Collecting gold probably ends with removing that widget from `cell.widgets`, so the caller needs the object, not just the fact that it exists.

I plan to move the scan into a new method that returns the first widget whose type is in the pickup set, or null. `TriggerProps` then becomes a check that this result is not null. This keeps one copy of the seven-case switch. I considered a second `TriggerProps` overload with an out parameter, in the style of `TriggerSpikeweed`. But that method passes out extra data alongside the widget, and here the widget is the only answer. A plain widget-returning query matches `TriggerFloat` and `TriggerAIFloatIn` better and leaves the existing signature untouched.

`TriggerProps` must give exactly what it gives now, because it is used in conditions such as `!cell.TriggerProps()` and `mc.TriggerProps()`. Returning at the first match changes only how far the loop runs, not the boolean result. If any widget has a pickup type, the old flag ends true and the new lookup finds a widget. If none does, both give false. An empty list gives false and null, which agrees with the file header. The comment about the seven types stays with the switch, and the new method gets a short comment saying it returns the first pickup in list order.

For a cell holding [FLOOR_FLOAT, GOLD, PROPS_BOMB], `TriggerProps()` returns true before and after. The new query returns the GOLD widget, not the bomb, because list order decides. For a cell holding only [WALL_STATIC, TRAP], `TriggerProps()` stays false and the new query returns null. A test should pin down both of these cases and the empty cell.

@@ -64,7 +64,12 @@
 	//道具
     public bool TriggerProps()
     {
-        bool result = false;
+        return TriggerPropsWidget() != null;
+    }
+
+    //道具: the first pickup widget on the cell, in list order
+    public MazeWidget TriggerPropsWidget()
+    {
         for (int i = 0; i < widgets.Count; i++)
         {
             MazeWidget.Type widType = widgets[i].type;
@@ -78,11 +83,10 @@
                 case MazeWidget.Type.PROPS_FLASH:
                 case MazeWidget.Type.PROPS_FAST:
                 case MazeWidget.Type.PROPS_HELP:
-                result = true;
-                break;
+                return widgets[i];
             }
         }
-        return result;
+        return null;
     }
 
     //哨兵
